The coupon popup does not keep track of a coupon it has already sent. Pressing send again before the answer arrives submits the same code a second time, so a player can see an error for a coupon that was in fact accepted. A late success from an earlier opening also closes a popup the player has since reopened. Wanted: while a coupon is unanswered or already accepted, further presses in that opening do nothing; a failed request allows sending again; confirming the success message closes only the opening that sent the coupon. Messages and error handling stay as they are.

The send handler reads the code from couponCodeLabel, runs its local checks and then calls useServiceCoupon with the account id, the code and a callback. Nothing records that a request has gone out. The popup stays open and the code stays in the field until the reply comes back and the player confirms the success message, so for that whole stretch the send handler is as ready to fire as it was the first time.

That matters because redeeming a coupon is probably not repeatable. Suppose a player enters the 16-character code ABCD1234EFGH5678, it gets past the local checks, and the button is pressed twice in quick succession. Under the present lines useServiceCoupon runs twice with the same code. The first reply is a success and shows txt_msg_coupon_complete; the second most likely carries some refusal code and goes to requestErrorAction. The player sees a success and a failure for one coupon, in whichever order they land.

The second weakness is in the success branch. Its message box gets a callback that calls gevClose unconditionally. SettingsController holds one SettingsCouponPopup and calls openCouponPopup on it, so every opening shares the same object. If the player sends a code, closes the popup, opens it again and starts typing another code, the late success message for the first one, once confirmed, closes the popup they are now using.

Both problems come from the same gap: the popup does not know which coupon belongs to which opening or how far that coupon has got. I want two small pieces of state. One is a SendState of Ready, Waiting or Accepted; the other is an openNumber that goes up by one in openCouponPopup. The callback captures the number that was current when it sent, so a reply can be matched against the opening that is current when it arrives.

A plain boolean is tempting, but it blurs two cases that need different treatment. After a failure the player must be able to send again, perhaps with a corrected code. After a success the popup is only waiting for the message to be confirmed, and the accepted code must not go out again. With Accepted as its own state, a failure releases the handler only from Waiting, so a stray failed reply cannot undo an acceptance already recorded for the same opening.

The state has to be set before useServiceCoupon is called, not after. I do not know from here whether that method can ever call back synchronously, for instance when it fails early. If it did and Waiting were assigned afterwards, the assignment would overwrite the result and leave the popup ignoring presses. Setting it first is correct in either case.

Opening resets the state to Ready even if an older request is still unanswered. The alternative, carrying the wait across openings, would leave the popup unusable if a reply never came. The price is that someone who closes, reopens and retypes the same code can still submit it twice, but that takes a deliberate sequence rather than a double press. Because replies are checked against openNumber, the old request cannot release or mark the state of the new opening.

The failure path needs care because of retryCallback. It is handed to requestErrorAction, which probably offers or performs a repeat of the request. I release the state before that call and pass the callback through untouched, since wrapping it would mean guessing its delegate type. The consequence is that a retry started there is not itself covered by Waiting. If such a retry succeeds through the same callback, onCouponAccepted still records Accepted for the matching opening, so the end state is right. Whether the error dialog blocks the send button meanwhile still has to be checked.

The success message should appear whatever the player has done with the popup, because the coupon really was redeemed and they need to hear it. Only the closing becomes conditional, and the comparison happens when the message is confirmed rather than when the reply arrives, since the popup could be reopened in between. If it was closed and never reopened, the numbers still match and gevClose is called as it is today.

Running the two examples against the new lines: in the first, the opening is number 1, the first press moves the state to Waiting and the second returns at the top of the handler, so useServiceCoupon runs once. In the second, the coupon goes out from opening 1 and the popup is reopened as number 2; confirming the message compares 1 with 2 and leaves the popup open, where the present lines close it. The early return sits ahead of the empty-code check, so pressing send with a cleared field during a wait also does nothing instead of showing txt_msg_coupon_empty.

A test would need stand-ins for SessionManager and CommonMessageBox that hold their callbacks. It should pin down that two presses before a reply make one request, that a press after a failed reply makes a second one, that a press after acceptance but before confirmation makes none, and that a success from an earlier opening shows its message without closing the later one. It should also check that a failure from an earlier opening does not release a wait in the current one. The header comment promises that a successful reply closes the popup, so it has to be qualified too.

@@ -1,7 +1,9 @@
 /*
  * A coupon-entry popup. openCouponPopup shows it with both fields emptied, and gevSendCoupon
- * checks the entered code locally before sending it with the account id through SessionManager. A
- * successful reply closes the popup once the user confirms the message. The GUIDepthObject on the
+ * checks the entered code locally before sending it with the account id through SessionManager.
+ * While a coupon is unanswered or already accepted, further sends from the same opening are
+ * ignored; a failed request allows sending again. A successful reply closes the popup once the
+ * user confirms the message, unless the popup was reopened meanwhile. The GUIDepthObject on the
  * same object is given CloseEvent, so a close triggered from there takes the same gevClose path as
  * the close button.
  */
@@ -13,6 +15,19 @@
     {
         [SerializeField] private UILabel                couponCodeLabel = null;
         [SerializeField] private UIInput                couponInput = null;
+
+        // How far the coupon sent from the current opening has got.
+        private enum SendState
+        {
+            Ready,
+            Waiting,
+            Accepted
+        }
+
+        private SendState                               sendState = SendState.Ready;
+        // Goes up by one on every open, so a reply can tell whether the opening it was sent from
+        // is still the current one.
+        private int                                     openNumber = 0;
 
 
 		//--------------------------------------------
@@ -33,6 +48,9 @@
         public void openCouponPopup()
         {
             gameObject.SetActive(true);
+            // A new opening starts ready to send, even if an earlier request is still unanswered.
+            ++openNumber;
+            sendState = SendState.Ready;
             // Both fields are reset on every open, so text from an earlier attempt is not sent
             // again.
             couponCodeLabel.text = string.Empty;
@@ -50,6 +68,13 @@
         //--------------------------------------------
         public void gevSendCoupon()
         {
+            // One coupon at a time: presses are ignored while a reply is awaited, and after
+            // acceptance until the popup is opened again.
+            if (sendState != SendState.Ready)
+            {
+                return;
+            }
+
             // The code is taken from couponCodeLabel's text; couponInput is only cleared, never
             // read, here.
             string code = couponCodeLabel.text;
@@ -68,22 +93,56 @@
                 return;
             }
 
+            // Set before the request, so that even an immediate reply finds the state in place.
+            int sentOpenNumber = openNumber;
+            sendState = SendState.Waiting;
+
             MonoSingleton<SessionManager>.instance.useServiceCoupon(Singleton<Account>.instance.id,
                                                                     code,
                                                                     (requestResultCode, value, retryCallback) => {
-                                            // On success the popup closes only after the user
-                                            // dismisses the message; any other result code goes to
+                                            // Any result code other than success goes to
                                             // SessionManager's shared error handling together with
                                             // the retry callback.
                                             if (SessionManager.isOK(requestResultCode))
                                             {
-                                                MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_coupon_complete"), (actionType) => {gevClose();});
+                                                onCouponAccepted(sentOpenNumber);
                                             }
                                             else
                                             {
+                                                onCouponFailed(sentOpenNumber);
                                                 MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
                                             }
                                         });
+        }
+
+
+        //--------------------------------------------
+        private void    onCouponAccepted(int sentOpenNumber)
+        {
+            if (sentOpenNumber == openNumber)
+            {
+                sendState = SendState.Accepted;
+            }
+
+            // The message is always shown, but confirming it closes the popup only if it has not
+            // been reopened since the coupon was sent.
+            MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_coupon_complete"), (actionType) => {
+                if (sentOpenNumber == openNumber)
+                {
+                    gevClose();
+                }
+            });
+        }
+
+
+        //--------------------------------------------
+        private void    onCouponFailed(int sentOpenNumber)
+        {
+            // Only a waiting coupon of the current opening is released; an accepted one stays so.
+            if (sentOpenNumber == openNumber && sendState == SendState.Waiting)
+            {
+                sendState = SendState.Ready;
+            }
         }
 
 
